The HUD and wave code repeat the same logic once per wave. The enemy counter is a chain of about thirty near-identical label calls, one per wave and score pair. The wave label has six copies that differ only in the digit. Waves 4, 5 and 6 repeat the same enemy re-arm loop. Changing the counter rectangle, retuning a wave's kill count or touching the re-arm steps means editing every copy and hoping none is missed. The counter values, the wave label and the re-arm behaviour should come from one place each, with nothing drawn or done differently on screen.

The enemy counter in OnGUI is one long if/else-if ladder per wave. Each rung compares the stored WavePoints and CurrentScore to a literal pair and draws a label in the same rectangle, at 0.245 of the width and 0.0075 of the height, with the same customStyles[1]. Only the text differs. Looking at the literals, they follow a plain rule. Each wave has a starting score: 0, 10, 25, 45, 70 and 100 for waves 1 to 6. The counter steps by one for every 5 points. The number after the slash is 2, 3, 4, 5, 6 and 9. In every wave the count of rungs equals that total, so the last value shown is total minus one: "1/2" at 5 in wave 1 and "8/9" at 140 in wave 6.

Any score that is not exactly on one of those rungs draws nothing, and this behaviour is visible on screen. Wave 1 at score 7 shows an empty slot, and so does wave 6 at 145. The comments above the ladder say so, and I want to keep it exactly.

I am replacing the ladder with two small tables indexed by wave minus one, holding the base scores and the totals, plus a method that turns a wave and score into the counter text or null. The method returns null when the wave is outside 1 to the table length. It also returns null when the offset from the base is negative, is not a multiple of 5, or is divided by 5 is not below the total. Otherwise it returns the quotient, a slash and the total. OnGUI then reads WavePoints and CurrentScore once, asks for the text, and draws the single label only when the text is not null. The rectangle and style are written once.

I considered a different approach: a switch on the wave that builds the string from the score. It would still spread the base scores through code, and the point of the change is that retuning a wave touches one number. Formatting "k/total" from arithmetic with no range check would be shorter, but it would draw counters like "2/2" or "-1/3" where the ladder draws nothing. That would change what players see, so the range and modulus checks are required.

Here are a few inputs checked against both versions. Wave 3 at 35: the ladder hits the "2/4" rung. The new method gets offset 10, remainder 0 and quotient 2, below 4, so it also gives "2/4". Wave 1 at 10: no wave-1 rung matches 10, so nothing is drawn. The new method gets quotient 2, which is not below 2, so it returns null. Wave 2 at 5: offset -5, null, and the ladder also has no rung for it. Wave 6 at 140 gives "8/9" in both, and 145 gives nothing in both. Wave 7 or 0 is outside the table, so null, matching the ladder, which has no rung for either.

C# keeps the sign of the dividend for %, so a negative offset could produce a zero remainder, for example -10 % 5. That is why the negative check comes first and the other tests never see a negative offset.

The wave label below the wavesBG texture has six separate ifs, each drawing the literal digit. I am collapsing them into one read of WavePoints and one label drawn when the value is between 1 and 6, using the value concatenated onto an empty string. That produces the same "1" to "6" texts. The existing comment, which says any other stored value draws nothing, stays true as written.

Reading PlayerPrefs once instead of once per branch in each section is a side effect, not the goal. Nothing between those reads writes the keys, so the drawn result is the same.

In Update, the wave 4, 5 and 6 blocks each loop over their enemy array the same way. The loop sends ResetHits to the component found as "Hit_Body", sends StartMove to the one found as "iMove", and enables the Collider. I am moving that loop into one method that takes the array. The long comment about the required components and the throw on a missing one moves there too, since it describes the loop and not the wave 4 block.

Each call site keeps its place in its block: after the wave-point SetActive calls, and before WavePoints is incremented. So the order of effects within a wave advance does not change. Because the call is still made in the same place, one frame can still pass several waves in a row. The wave 5 comment, which says it re-arms its array "the same way", still reads correctly.

The method keeps using the existing loop field as its counter, as the three loops do now, so I am not adding state. Each block re-arms only its own array, so nothing reads that field across the call.

I am deliberately leaving the other repetition in the wave blocks alone. The SetActive patterns differ in which points are enabled and in what order, and the wave 2 block leaves wavePoint3 untouched on purpose. Folding them into a table would risk changing OnEnable and OnDisable ordering. The pause handling is also left as it is.

Nothing public changes. The new tables are private statics, so reflecting over the public fields of GameGUI still finds exactly the fields it finds today. The public statics that tests assert on, isPause and lastWaveRemTime, are untouched.

A test should check the counter method across every wave. It should cover each base score and each last rung: "0/2" and "1/2", then "0/9" through "8/9". It should cover a score between rungs, such as 7 or 12, a score just past the last rung of each wave, such as 10 in wave 1 or 145 in wave 6, and a score below the base. All of the off-rung and out-of-range cases must come back null. Another test should show that advancing to wave 4 still resets every enemy in enemyArrayWave4 and enables its collider, with the same holding for waves 5 and 6.

@@ -77,6 +77,14 @@
 	float countDownSeconds;
 	
 	/// <summary>
+	/// Enemy counter per wave, index 0 being wave 1: the score at which the counter shows 0 and
+	/// the total after the slash. The counter steps once per 5 points, so wave 6 runs from 100
+	/// (0/9) to 140 (8/9) and shows nothing from 145 on.
+	/// </summary>
+	static readonly int[] counterBaseScores = { 0, 10, 25, 45, 70, 100 };
+	static readonly int[] counterTotals = { 2, 3, 4, 5, 6, 9 };
+	
+	/// <summary>
 	/// Last values shown on the timer; written only while not paused, so the display freezes during
 	/// a pause.
 	/// </summary>
@@ -212,15 +220,7 @@
 			 wavePoint1.SetActive(true); 
              wavePoint2.SetActive(true); 
              wavePoint3.SetActive(false);
-			// Every element must carry components found by the names "Hit_Body" and "iMove" and a
-			// Collider. GetComponent(string) returns null for a missing one, and the SendMessage
-			// call on it then throws; SendMessage reaches each script on that GameObject with a
-			// matching method.
-			for(loop = 0; loop < enemyArrayWave4.Length; loop ++){
-				enemyArrayWave4[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-				enemyArrayWave4[loop].GetComponent("iMove").SendMessage("StartMove");
-				enemyArrayWave4[loop].GetComponent<Collider>().enabled = true; 
-			}
+			ReArmEnemies(enemyArrayWave4);
 				
 			
 			PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints")+1);
@@ -238,11 +238,7 @@
 			 wavePoint1.SetActive(true); 
              wavePoint3.SetActive(true); 
              wavePoint2.SetActive(false);
-			for(loop = 0; loop < enemyArrayWave5.Length; loop ++){
-				enemyArrayWave5[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-				enemyArrayWave5[loop].GetComponent("iMove").SendMessage("StartMove");
-				enemyArrayWave5[loop].GetComponent<Collider>().enabled = true;	
-			}
+			ReArmEnemies(enemyArrayWave5);
 				
 			
 			PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints")+1);
@@ -261,11 +257,7 @@
 			 wavePoint1.SetActive(true); 
              wavePoint2.SetActive(true); 
              wavePoint3.SetActive(true);
-			for(loop = 0; loop < enemyArrayWave6.Length; loop ++){
-				enemyArrayWave6[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-				enemyArrayWave6[loop].GetComponent("iMove").SendMessage("StartMove");
-				enemyArrayWave6[loop].GetComponent<Collider>().enabled = true;	
-			}
+			ReArmEnemies(enemyArrayWave6);
 			SoldierMan.SetActive(true);	
 			
 			PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints")+1);
@@ -319,91 +311,17 @@
 		GUI.DrawTexture(new Rect(Screen.width*0.185f, Screen.height*0.005f, Screen.width*0.125f, Screen.height*0.065f), enemiesBG);
 		// A counter is drawn only when the score exactly equals one of the listed values for the
 		// current wave; at any other score, for example 7 in wave 1, this slot stays empty.
-		if(PlayerPrefs.GetInt("WavePoints") == 1 && PlayerPrefs.GetInt("CurrentScore") == 0){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "0/2", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 1 && PlayerPrefs.GetInt("CurrentScore") == 5){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "1/2", guiSkin.customStyles[1]); 
-		}
-		if(PlayerPrefs.GetInt("WavePoints") == 2 && PlayerPrefs.GetInt("CurrentScore") == 10){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "0/3", guiSkin.customStyles[1]); 
-		}else if(PlayerPrefs.GetInt("WavePoints") == 2 && PlayerPrefs.GetInt("CurrentScore") == 15){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "1/3", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 2 && PlayerPrefs.GetInt("CurrentScore") == 20){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "2/3", guiSkin.customStyles[1]);
-		}
-		if(PlayerPrefs.GetInt("WavePoints") == 3 && PlayerPrefs.GetInt("CurrentScore") == 25){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "0/4", guiSkin.customStyles[1]); 
-		}else if(PlayerPrefs.GetInt("WavePoints") == 3 && PlayerPrefs.GetInt("CurrentScore") == 30){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "1/4", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 3 && PlayerPrefs.GetInt("CurrentScore") == 35){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "2/4", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 3 && PlayerPrefs.GetInt("CurrentScore") == 40){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "3/4", guiSkin.customStyles[1]);
-		}
-		if(PlayerPrefs.GetInt("WavePoints") == 4 && PlayerPrefs.GetInt("CurrentScore") == 45){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "0/5", guiSkin.customStyles[1]); 
-		}else if(PlayerPrefs.GetInt("WavePoints") == 4 && PlayerPrefs.GetInt("CurrentScore") == 50){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "1/5", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 4 && PlayerPrefs.GetInt("CurrentScore") == 55){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "2/5", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 4 && PlayerPrefs.GetInt("CurrentScore") == 60){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "3/5", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 4 && PlayerPrefs.GetInt("CurrentScore") == 65){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "4/5", guiSkin.customStyles[1]);
-		}
-		if(PlayerPrefs.GetInt("WavePoints") == 5 && PlayerPrefs.GetInt("CurrentScore") == 70){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "0/6", guiSkin.customStyles[1]); 
-		}else if(PlayerPrefs.GetInt("WavePoints") == 5 && PlayerPrefs.GetInt("CurrentScore") == 75){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "1/6", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 5 && PlayerPrefs.GetInt("CurrentScore") == 80){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "2/6", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 5 && PlayerPrefs.GetInt("CurrentScore") == 85){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "3/6", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 5 && PlayerPrefs.GetInt("CurrentScore") == 90){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "4/6", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 5 && PlayerPrefs.GetInt("CurrentScore") == 95){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "5/6", guiSkin.customStyles[1]);
-		}
-		// Wave 6 lists scores up to 140, shown as 8/9; at 145 or more no counter is drawn.
-		if(PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt("CurrentScore") == 100){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "0/9", guiSkin.customStyles[1]); 
-		}else if(PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt("CurrentScore") == 105){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "1/9", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt("CurrentScore") == 110){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "2/9", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt("CurrentScore") == 115){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "3/9", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt("CurrentScore") == 120){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "4/9", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt("CurrentScore") == 125){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "5/9", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt("CurrentScore") == 130){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "6/9", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt("CurrentScore") == 135){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "7/9", guiSkin.customStyles[1]);
-		}else if(PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt("CurrentScore") == 140){
-			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "8/9", guiSkin.customStyles[1]);
+		// The listed values per wave come from counterBaseScores and counterTotals.
+		string enemyCounter = EnemyCounterText(PlayerPrefs.GetInt("WavePoints"), PlayerPrefs.GetInt("CurrentScore"));
+		if(enemyCounter != null){
+			GUI.Label(new Rect(Screen.width*0.245f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), enemyCounter, guiSkin.customStyles[1]);
 		}
 		
 		GUI.DrawTexture(new Rect(Screen.width*0.45f, Screen.height*0.005f, Screen.width*0.125f, Screen.height*0.065f), wavesBG);
 		// Wave label for values 1 through 6; any other stored value draws nothing here.
-		if(PlayerPrefs.GetInt("WavePoints") == 1){
-			GUI.Label(new Rect(Screen.width*0.505f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "1", guiSkin.customStyles[1]);		
-		} 
-		if(PlayerPrefs.GetInt("WavePoints") == 2){
-			GUI.Label(new Rect(Screen.width*0.505f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "2", guiSkin.customStyles[1]);		
-		}
-		if(PlayerPrefs.GetInt("WavePoints") == 3){
-			GUI.Label(new Rect(Screen.width*0.505f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "3", guiSkin.customStyles[1]);		
-		}
-		if(PlayerPrefs.GetInt("WavePoints") == 4){
-			GUI.Label(new Rect(Screen.width*0.505f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "4", guiSkin.customStyles[1]);	
-		}
-		if(PlayerPrefs.GetInt("WavePoints") == 5){
-			GUI.Label(new Rect(Screen.width*0.505f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "5", guiSkin.customStyles[1]);		
-		}
-		if(PlayerPrefs.GetInt("WavePoints") == 6){
-			GUI.Label(new Rect(Screen.width*0.505f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "6", guiSkin.customStyles[1]);		
+		int wavePoints = PlayerPrefs.GetInt("WavePoints");
+		if(wavePoints >= 1 && wavePoints <= 6){
+			GUI.Label(new Rect(Screen.width*0.505f, Screen.height*0.0075f, Screen.width*0.1f, Screen.height*0.05f), "" + wavePoints, guiSkin.customStyles[1]);
 		}
 		
 		GUI.DrawTexture(new Rect(Screen.width*0.74f, Screen.height*0.005f, Screen.width*0.125f, Screen.height*0.065f), cashBG);
@@ -564,6 +482,36 @@
 		// Logs on every GUI event.
 		print("LastWaveRemTime: "+lastWaveRemTime);
 	}
+	/// <summary>
+	/// Counter text for the given wave and score, or null when the score is not one of the wave's
+	/// listed values: it must be the wave's base score plus a multiple of 5, below the base plus
+	/// 5 times the total. Example: wave 3 at 35 gives "2/4"; wave 1 at 7 gives null.
+	/// </summary>
+	string EnemyCounterText(int wave, int score){
+		if(wave < 1 || wave > counterTotals.Length){
+			return null;
+		}
+		int offset = score - counterBaseScores[wave-1];
+		if(offset < 0 || offset % 5 != 0 || offset / 5 >= counterTotals[wave-1]){
+			return null;
+		}
+		return (offset / 5) + "/" + counterTotals[wave-1];
+	}
+	
+	/// <summary>
+	/// Re-arms each enemy for a new wave. Every element must carry components found by the names
+	/// "Hit_Body" and "iMove" and a Collider. GetComponent(string) returns null for a missing one,
+	/// and the SendMessage call on it then throws; SendMessage reaches each script on that
+	/// GameObject with a matching method.
+	/// </summary>
+	void ReArmEnemies(GameObject[] enemies){
+		for(loop = 0; loop < enemies.Length; loop ++){
+			enemies[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
+			enemies[loop].GetComponent("iMove").SendMessage("StartMove");
+			enemies[loop].GetComponent<Collider>().enabled = true;
+		}
+	}
+	
 	IEnumerator WaitnResetTime(){
 		// WaitForSeconds uses scaled time, so a changed Time.timeScale stretches or shortens the
 		// eight-second window.
